The mobile search link built for each task item is filtered by seller credit level, price and attribute ppath values, but never by where the item ships from. The H5 data already carries the shipping origin, and the file keeps a province list for this, yet neither reaches the link. Searches therefore show sellers from every region, and the item's first-screen position is judged against the wrong competition. The link should also carry a location filter for the item's province or municipality. When no origin can be recognised, no location filter should be added. Callers need a way to switch it off.

Today GetQrCodeUrl reads the item's H5 JSON and takes the seller credit level and the price text from it. It also reads `delivery` from `apiStack.delivery.from`. The URL it builds has only `q`, `ratesum`, `start_price` and `end_price`, and optionally `ppath`. As far as I can tell, `delivery` is never used after it is assigned. The static `commPrivinces` array looks like the start of a province lookup that nothing calls. Nothing in the file filters by region yet. The result is a link that ranks the item against sellers from every region. The task server probably wants "first screen" in the sense a local shopper would see it.

The mobile search endpoint takes a `loc` parameter with a region name. So the feature is to turn the free-text origin into a name the search understands and append `&loc=` with that name URL-encoded. The `from` text in the H5 data usually looks like "浙江杭州": a province directly followed by a city. For the four municipalities it is just "上海", "北京" and so on. The province list has no municipalities, so I add a small `municipalities` array beside `commPrivinces`. A new static `ResolveLocation` method tries the municipalities first, then the provinces, using ordinal `StartsWith` on the trimmed text. It returns the matched name, or null when nothing matches.

Why a prefix match and not keeping the whole text such as "浙江杭州"? The loc filter works on province or major-city names. A combined province-plus-city string would probably match nothing and empty the results. Reducing to the province is the coarser but safe choice, and it is what the existing array supports. I checked the list for prefix collisions: "江苏" and "江西" cannot match the start of "黑龙江…", and "山东", "山西" and "陕西" are distinct. The first hit is therefore always the correct one. A trailing "省" does not matter either, because "浙江省杭州市" still starts with "浙江".

Unrecognised origins matter most. An overseas origin such as "美国", or any text not in either list, must add no filter. A wrong `loc` would hide the item from its own search and push the link toward an empty result page. So ResolveLocation returns null, and the URL code appends `loc` only when the result is non-empty. Null or whitespace `delivery` also returns null straight away.

The H5 `delivery.from` field is not always present. There is a second source at hand: the title search in GetItemByTitleAndPrice already walks the auctions of the PC search page to find the one whose `nid` equals the item id. Those auction objects probably carry an `item_loc` string such as "浙江 杭州" or "上海" next to `view_price`. I extend GetItemByTitleAndPrice with an `out string itemLoc` parameter. It is set to null at the top, so every return path assigns it, and it is filled from `item["item_loc"]` when the matching auction is found. The URL code then uses `ResolveLocation(delivery) ?? ResolveLocation(searchLoc)`. The H5 value wins because it comes from the item itself. The search value is only a fallback. The method is private, so changing its signature touches only the one call site, which becomes `out var searchLoc`. The file already uses pattern variables, so out variables fit the language level.

An option is needed because some callers may want the old, region-free link. For instance, a task server could compare against historical results built without the filter. I keep the existing `FirstScreenClientTask(string domain)` constructor exactly as it is called today and chain it to a new `(string domain, bool filterByLocation)` constructor with `true`. I do not add an optional parameter to the existing constructor. An overload keeps the one-argument signature in place for anything that creates the task by reflection with a single string. The new `filterByLocation` field is readonly and is checked once in GetQrCodeUrl.

Placement in the URL: the loc filter goes right after the price bounds and before the ppath block. Any `ppath` therefore still comes last, as it does today. The keyword search that feeds GetPPath stays unfiltered. Its nav groups come from the plain keyword page, and narrowing that page by region could drop attribute filters that the final link would otherwise get.

Example one: `delivery` is "浙江杭州" with the option on. Today the link ends with `start_price=…&end_price=…`. With the change, ResolveLocation returns "浙江", and HttpUtility.UrlEncode turns it into `%e6%b5%99%e6%b1%9f`. The link gains `&loc=%e6%b5%99%e6%b1%9f`, followed by `&ppath=…` if attributes matched.

Example two: `delivery` is null and the title search finds the item with `item_loc` "上海". Today nothing changes in the URL. With the change, the first ResolveLocation returns null, the fallback returns "上海" from the municipality list, and `&loc=%e4%b8%8a%e6%b5%b7` is appended. If `item_loc` were "美国", both lookups give null and the link is exactly what it is now.

Error handling stays as it is. ResolveLocation cannot throw on null or odd text. The out parameter adds no new failure path. A JSON parse error in the title search still propagates to GetQrCodeUrl's catch and gives null as before. BuildFsException for a missing credit level, apiStack or price is untouched. H5apiFrequentException still reaches Execute and triggers the punishment. Execute and Error still report the same three keys. The finish protocol does not change; only the value inside `ppathUrl` gains the extra parameter.

Comments need care. The file header says the link is filtered by credit level, price and ppath values. I extend that to mention the shipping origin, the option, and the location re-picked from the title search. The GetItemByTitleAndPrice summary needs to describe the new out value. The comment above the repick call should mention the listed location too. The `delivery` line gets a short comment saying it feeds the loc filter. The new fields and method get summaries in the same style as the rest of the file.

A test should pin down the ResolveLocation mapping. "浙江杭州" should give "浙江", "黑龙江哈尔滨" should give "黑龙江", and "上海" should give "上海". "美国", "", "  " and null should all give null. Leading whitespace such as " 广东深圳" should give "广东". At the URL level, a test should check that `loc` appears between `end_price` and `ppath`. It should be absent when the option is off or the origin is unknown. The H5 origin should take precedence over `item_loc` when both resolve.

@@ -1,8 +1,9 @@
 /*
  * Builds a Taobao mobile search link for one task item and reports it back to the task server. The
- * link is filtered by the item's seller credit level, its price and, where they match, its
- * attribute ppath values. Execute calls GetQrCodeUrl, which reads the item's H5 JSON and runs a
- * title search to re-pick the listed price. It then runs a keyword search and maps the item's
+ * link is filtered by the item's seller credit level, its price, its shipping origin (unless the
+ * task was created with the location filter off) and, where they match, its attribute ppath
+ * values. Execute calls GetQrCodeUrl, which reads the item's H5 JSON and runs a title search to
+ * re-pick the listed price and location. It then runs a keyword search and maps the item's
  * "基本信息" attributes onto that page's nav filters through GetPPath and MatchProp. SearchPage hooks
  * SetMatch into the shared web view only while a page loads. An H5apiFrequentException reaching
  * Execute triggers PunishController.Punish with H5Api, and other failures fall back to Error.
@@ -31,6 +32,20 @@
         };
 
         /// <summary>
+        /// Municipalities are shipping origins in their own right; the origin text names them without
+        /// a province, such as "上海".
+        /// </summary>
+        private static readonly string[] municipalities =
+        {
+            "北京", "上海", "天津", "重庆"
+        };
+
+        /// <summary>
+        /// When true, the built link also carries a loc filter for the item's shipping origin.
+        /// </summary>
+        private readonly bool filterByLocation;
+
+        /// <summary>
         /// Used by SetMatch; the regex is unanchored and its trailing lazy .*? matches nothing, so
         /// any URL containing a g-search1, 2 or 3 uploaded-image path matches.
         /// </summary>
@@ -42,9 +57,18 @@
         /// </summary>
         private readonly Regex reg_page = new Regex(@"g_page_config\s*?=\s*?({.+});");
 
-        public FirstScreenClientTask(string domain)
+        public FirstScreenClientTask(string domain) : this(domain, true)
+        {
+        }
+
+        /// <summary>
+        /// filterByLocation turns the shipping-origin loc filter on or off; the single-argument
+        /// constructor keeps it on.
+        /// </summary>
+        public FirstScreenClientTask(string domain, bool filterByLocation)
         {
             Domain = domain;
+            this.filterByLocation = filterByLocation;
         }
 
         /// <summary>
@@ -93,6 +117,7 @@
                 var apiStackObject = JObject.Parse(apiStack);
                 var priceText = apiStackObject?["price"]?["price"]?["priceText"]?.ToString() ?? throw new BuildFsException("获取price失败");
 
+                // The shipping origin, such as "浙江杭州", feeds the loc filter below.
                 var delivery = apiStackObject?["delivery"]?["from"]?.ToString();
 
                 // A single price becomes both bounds; a range such as "10.00-20.00" splits into
@@ -105,8 +130,9 @@
                 }
 
                 // When the item shows up in a search by its title, its listed view_price replaces
-                // both bounds, which narrows a range to one exact price.
-                var repickPrice = GetItemByTitleAndPrice(title, prices[0], itemId);
+                // both bounds, which narrows a range to one exact price. Its listed item_loc is kept
+                // as a fallback origin for the loc filter.
+                var repickPrice = GetItemByTitleAndPrice(title, prices[0], itemId, out var searchLoc);
                 if (!string.IsNullOrEmpty(repickPrice))
                 {
                     prices[1] = prices[0] = repickPrice;
@@ -118,6 +144,18 @@
                           $"q={HttpUtility.UrlEncode(keyword).Replace("+", "%20")}&" +
                           $"ratesum={creditLevel}%2C{creditLevel}&" +
                           $"start_price={prices[0]}&end_price={prices[1]}";
+
+                // The H5 origin wins over the one listed in the title search. An origin that
+                // resolves to no known province or municipality adds no loc filter rather than a
+                // wrong one that would hide the item.
+                if (filterByLocation)
+                {
+                    var location = ResolveLocation(delivery) ?? ResolveLocation(searchLoc);
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        url += "&loc=" + HttpUtility.UrlEncode(location);
+                    }
+                }
 
                 var groupProps = (j?["data"]?["props"]?["groupProps"] as JArray)?[0]?["基本信息"] as JArray;
                 var propInfos = GetPropInfos(groupProps);
@@ -162,10 +200,12 @@
         /// <summary>
         /// Searches by title and returns the view_price of the auction whose nid equals id. It
         /// returns "" when title is empty, the page has no g_page_config, or no auction matches. A
-        /// JSON parse error propagates to GetQrCodeUrl's catch.
-        /// </summary>
-        private string GetItemByTitleAndPrice(string title, string price, string id)
-        {
+        /// JSON parse error propagates to GetQrCodeUrl's catch. itemLoc receives the matching
+        /// auction's item_loc, and stays null when no auction matches.
+        /// </summary>
+        private string GetItemByTitleAndPrice(string title, string price, string id, out string itemLoc)
+        {
+            itemLoc = null;
             var result = string.Empty;
             if (string.IsNullOrEmpty(title))
             {
@@ -190,6 +230,7 @@
                             if (id.Equals(i))
                             {
                                 result = item["view_price"]?.ToString();
+                                itemLoc = item["item_loc"]?.ToString();
                                 break;
                             }
                         }
@@ -198,6 +239,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a shipping origin text to a location name for the loc filter. Text starting with a
+        /// municipality, such as "上海", gives that municipality; text starting with a province, such
+        /// as "浙江杭州" or "浙江 杭州", gives the province "浙江". Null, blank or unrecognised text,
+        /// such as an overseas origin, gives null so no loc filter is added.
+        /// </summary>
+        private static string ResolveLocation(string delivery)
+        {
+            if (string.IsNullOrWhiteSpace(delivery))
+            {
+                return null;
+            }
+
+            var from = delivery.Trim();
+
+            foreach (var city in municipalities)
+            {
+                if (from.StartsWith(city, StringComparison.Ordinal))
+                {
+                    return city;
+                }
+            }
+
+            foreach (var province in commPrivinces)
+            {
+                if (from.StartsWith(province, StringComparison.Ordinal))
+                {
+                    return province;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
